The two BS concrete models each keep their own copy of the same things: the partial factor, the constructor that stores it, and the expression for the constant stress they both end on. The parabolic model also spells out the same coefficient again inside its curve, once doubled. Nothing ties these copies together, so correcting one can leave the models disagreeing, or open a step where the parabola should meet its plateau. Please have the shared BS rules stated once. Both models must still be constructed as they are today and return exactly the same stresses for every strain.

The rectangular and parabolic BS models are written as two unrelated classes, although they share most of their definition. Each declares a private mGammam, each has a constructor that passes e and fc down and stores Gammam, and each finishes GetStress with the same product, 0.67 times fc over mGammam. The comment at the top of the file even says that the parabola rises until it meets "that same constant". The prose knows the two are one rule, but the code does not.

The coefficient is spread wider than the two return statements. Inside the parabola it appears as 0.67 in the quadratic term and as 1.34 in the linear term, and 1.34 is simply twice 0.67. That relation is what makes the curve arrive at the plateau without a jump at E2 * sqrt_fc. Someone who changes the plateau alone gets a discontinuity in a stress–strain curve, and nothing in the code warns them. This is the part I care about most; the repeated field and constructor are the lesser nuisance.

I want an abstract class between CConcreteMaterial and the two BS models. It holds mGammam, takes the same three constructor arguments, and owns the coefficient, the factored strength and the plateau stress. The two concrete classes then contain only what distinguishes them: the one-tenth threshold for the rectangle, and E2 with the rising branch for the parabola.

There are other ways to do this. Deriving the parabola from the rectangle would save a class, but a parabola is not a kind of rectangle, and any type test on the rectangular model would start matching both. A static helper taking fc and Gammam would unify the product but leave both fields and both constructor bodies in place. Pushing the partial factor into CConcreteMaterial is wrong too, because the EN model rises to alphacc * fc / gammac according to the header, which is a different rule with its own factors. The duplication is BS-specific, so its home should be as well.

I compute the factored strength and the plateau through property getters and do not store them in the constructor. The present BS models read fc inside GetStress, each time a call needs the factored strength or the plateau. Storing a value would be safe only if fc never changes after construction, and that would have to be checked in the base class. A getter keeps the present timing, and the cost is the same single division and multiplication as now.

Exact equality of results matters here, since a section calculation probably sums these stresses many times. The plateau keeps its order of operations: fc is divided by mGammam first, and the quotient is multiplied by 0.67. In the linear term I replace the literal 1.34 with two times the coefficient. Doubling a binary floating-point number is exact, and the double nearest to 1.34 is precisely twice the double nearest to 0.67, so the product is the same bit pattern. The remaining factors stay in the same left-to-right order, so the curve does not move even in the last digit.

Take fc of 30 N/mm² and Gammam of 1.5, working in newtons and millimetres. The factored strength is 20, its square root is about 4.472, and the parabola ends at a strain of about 0.001073. At a strain of 0.0005 the present lines give about 12.485 minus 2.908, or 9.577 N/mm². The new lines evaluate the same two terms and give the same 9.577. At a strain of 0.002 both give the plateau, 0.67 times 20, which is 13.4 N/mm².

For the rectangular model with the same strength and an Epsilon of 0.0035, the threshold is 0.00035. A strain of 0.0003 gives zero and a strain of 0.001 gives 13.4, before and after. The comparison is strict, so a strain equal to the threshold already gets the plateau, and I leave that test alone. In the parabola, negative strain still returns zero before the curve is considered, and a strain equal to E2 * sqrt_fc still falls through to the constant.

The builder constructs both models with e, fc and Gammam in that order, so the public constructors keep their names and parameters and merely forward all three. mGammam is private in both classes today, so moving it up takes nothing away from other code. Two comments need attention: the one on the curve quotes 1.34 and should describe the relation in terms of the shared coefficient, and the file header should say where the common BS part lives.

A useful test compares the two models at a strain past both thresholds and requires equal stress, since that agreement is now guaranteed by construction. A second evaluates the parabola just below and at E2 * sqrt_fc and requires the two values to be nearly equal, which pins down the continuity. Fixed expectations such as 9.577 and 13.4 N/mm² for the example above, with a sensible tolerance, guard against the coefficient itself drifting.

@@ -2,7 +2,8 @@
  * Three concrete stress–strain models, all returning zero for negative strain. The EN bilinear
  * model rises linearly to the design strength alphacc * fc / gammac at mEc3, then stays constant.
  * The BS rectangular model gives a constant 0.67 fc / gammam above one tenth of Epsilon. The BS
- * parabolic model rises along a parabola until it meets that same constant.
+ * parabolic model rises along a parabola until it meets that same constant. What the two BS
+ * models have in common is kept in their abstract base class.
  */
 using MathExtensions;
 using System;
@@ -52,37 +53,64 @@
         }
     }
 
-    internal class CConcreteMaterialBSRectangular : CConcreteMaterial
+    /// <summary>
+    /// Common part of the BS models: the partial factor and the constant stress both end on.
+    /// </summary>
+    internal abstract class CConcreteMaterialBSBase : CConcreteMaterial
     {
+        // Ratio of the plateau stress to fc / gammam.
+        protected const double PlateauFactor = 0.67;
+
         readonly double mGammam;
 
-        public CConcreteMaterialBSRectangular(double e, double fc, double Gammam)
+        protected CConcreteMaterialBSBase(double e, double fc, double Gammam)
             : base(e, fc)
         {
             this.mGammam = Gammam;
+        }
+
+        /// <summary>
+        /// fc / gammam, without the plateau factor.
+        /// </summary>
+        protected double FactoredStrength
+        {
+            get { return this.fc / this.mGammam; }
+        }
+
+        /// <summary>
+        /// The constant stress of the BS models at large strain.
+        /// </summary>
+        protected double PlateauStress
+        {
+            get { return PlateauFactor * this.FactoredStrength; }
+        }
+    }
+
+    internal class CConcreteMaterialBSRectangular : CConcreteMaterialBSBase
+    {
+        public CConcreteMaterialBSRectangular(double e, double fc, double Gammam)
+            : base(e, fc, Gammam)
+        {
         }
 
         public override double GetStress(double Strain)
         {
             // Below one tenth of Epsilon, including all tension, the stress is zero.
             if (Strain < 0.1 * this.Epsilon) return 0;
-            return 0.67 * (this.fc / this.mGammam);
+            return this.PlateauStress;
         }
     }
 
-    internal class CConcreteMaterialBSParabola : CConcreteMaterial
+    internal class CConcreteMaterialBSParabola : CConcreteMaterialBSBase
     {
-        readonly double mGammam;
-
         public CConcreteMaterialBSParabola(double e, double fc, double Gammam)
-            : base(e, fc)
+            : base(e, fc, Gammam)
         {
-            this.mGammam = Gammam;
         }
 
         public override double GetStress(double Strain)
         {
-            double sqrt_fc = Math.Sqrt(this.fc / this.mGammam);
+            double sqrt_fc = Math.Sqrt(this.FactoredStrength);
             // E2 carries units of mm / sqrt(N). E2 times the square root of a stress is therefore
             // a pure strain.
             double E2 = 0.00024 * Length.mm / Math.Sqrt(Force.N);
@@ -90,11 +118,12 @@
             if (Strain < 0) return 0;
             if (Strain < E2 * sqrt_fc)
             {
-                // At Strain = E2 * sqrt_fc this equals 1.34 s² - 0.67 s² = 0.67 fc / gammam, so
-                // the curve meets the plateau without a jump.
-                return 1.34 / E2 * sqrt_fc * Strain - 0.67 / MathEx.Sqr(E2) * Strain * Strain;
+                // With s = sqrt_fc, at Strain = E2 * s this equals PlateauFactor * (2 s² - s²),
+                // which is PlateauStress, so the curve meets the plateau without a jump.
+                return 2 * PlateauFactor / E2 * sqrt_fc * Strain
+                    - PlateauFactor / MathEx.Sqr(E2) * Strain * Strain;
             }
-            return 0.67 * (this.fc / this.mGammam);
+            return this.PlateauStress;
         }
     }
 }
